The robot chat window applies the "robot is thinking" state in two separate places: once when the window opens and again when the service reports a change. Each place sets the indicator and the buttons itself. Both paths should share one definition so they cannot drift apart.

Right now the view reflects the thinking state twice. At the end of OnWindowOpened it sets `_thinkingIndicator.Visible` from `Robot.IsThinking` and then calls `SetInteractionsEnabled(!Robot.IsThinking)`. OnThinkingStateChanged repeats the same two steps with its `isThinking` argument. SetInteractionsEnabled is only a small helper that turns the negated flag back into `Disabled = !enabled` on both buttons. The state therefore passes through a double negation, and the knowledge of what thinking means for this view is split across three members. If someone later adds a third control that should react to thinking, it would be easy to update the event handler and forget the open path, or the other way round.

The code already has a natural single place for this: OnThinkingStateChanged takes exactly the value that OnWindowOpened reads from the service. So I make OnThinkingStateChanged the only place that sets the indicator and the buttons. It writes `Disabled = isThinking` directly, and the helper goes away. OnWindowOpened then calls it with `Robot.IsThinking`. I prefer this to keeping SetInteractionsEnabled and adding another wrapper around the pair, because that would add a name without removing the split. Passing the handler the current value is also exactly what the service would do on a change. A short comment on the handler records that both the open sync and the service events go through it.

Behaviour does not change. If `Robot.IsThinking` is true when the window opens, the old lines make the indicator visible and set both buttons to `Disabled = !false = true`. The new lines give the same indicator state and `Disabled = true`. If a ThinkingStateChanged(false) event arrives afterwards, both versions hide the indicator and enable the buttons. The `Visible = false` in _Ready stays as it is, because it only hides the indicator before any session exists and should not touch the buttons.

Nothing outside the class used SetInteractionsEnabled, since it was private. A test should open the view with the service thinking and then without it, and check that the indicator and both buttons agree each time. It should also check that a state event toggles all three together.

@@ -48,8 +48,7 @@
             RenderMessage(msg.Text, msg.IsPlayer);
         }
 
-        _thinkingIndicator.Visible = Robot.IsThinking;
-        SetInteractionsEnabled(!Robot.IsThinking);
+        OnThinkingStateChanged(Robot.IsThinking);
     }
 
     public void OnWindowClosed()
@@ -65,10 +64,13 @@
         RenderMessage(text, isPlayer);
     }
 
+    // Both the initial sync on open and later service events go through here, so the indicator
+    // and the request buttons always agree about the thinking state.
     private void OnThinkingStateChanged(bool isThinking)
     {
         _thinkingIndicator.Visible = isThinking;
-        SetInteractionsEnabled(!isThinking);
+        _howToPlayButton.Disabled = isThinking;
+        _taskButton.Disabled = isThinking;
     }
 
     private void OnHowToPlayPressed()
@@ -79,12 +81,6 @@
     private void OnTaskButtonPressed()
     {
         Robot.RequestTask();
-    }
-
-    private void SetInteractionsEnabled(bool enabled)
-    {
-        _howToPlayButton.Disabled = !enabled;
-        _taskButton.Disabled = !enabled;
     }
 
     private void ClearChatLog()
